Switching a color table to another palette is all or nothing. Copying from another table replaces every color and the attenuation in one step, so a change such as day to night shows on screen as a hard jump. We want a table to be able to move gradually from what it shows now to the palette and attenuation of another table, with the caller deciding how far along it is. Lookups in between should return intermediate colors, and the end result must equal a plain copy. Tables that never do this must behave exactly as today.

The only way a table takes over another palette today is CopyFrom. It replaces Colors with a fresh copy of the other table's dictionary and then assigns the other table's Attenuation. Between one lookup and the next, every color and the dimming factor change together. There is no state between the old palette and the new one, so a caller who wants a soft change has nothing to ask for.

The table is the right home for this. The palette dictionary is private, so a caller cannot walk two tables and mix them. It could look up each key in both tables and blend the results itself, but then every drawing site would need to know that a change is in progress. If the table does the mixing, the drawing code keeps asking for a color by key and simply gets the one that is right for the moment.

The shape I settle on is that Colors always holds the destination, and a second dictionary, StartColors, holds what was shown when the change began. StartColors being null means that no transition is running. A progress value between 0 and 1 says where the table stands. StartTransition sets this up, SetTransitionProgress moves it, and InTransition tells a caller whether it still has to keep redrawing.

The obvious alternative is to rewrite Colors with blended values each time progress moves. I reject it because the table would then need both end palettes anyway, plus a third dictionary for the mixture, and each step would touch every entry whether or not anything draws it. It would also make AddMxColor awkward, since a color set halfway would be overwritten by the next step. Blending at lookup leaves the stored palettes alone and costs one null check when nothing is in transition.

I also leave time out of it. The table could take a duration and read a clock, but nothing in the code around these methods deals with time, and a clock would make lookups hard to test. Whoever drives the drawing probably has a timer or frame loop already and can turn elapsed time into a fraction. Handing in that fraction keeps the result a plain function of the arguments.

Take a key whose entry has alpha 255 and red, green and blue all at 200, in a table with attenuation 1.0. The other table holds 255, 20, 40, 60 for that key, with attenuation 0.5. With the present lines, CopyFrom makes the very next lookup return 20, 40, 60 and Attenuation read 0.5. With the new lines, StartTransition leaves the lookup at 200, 200, 200 and the attenuation at 1.0. At progress 0.25 the lookup gives 155, 160, 165 and Attenuation gives 0.875. At progress 1 both are exactly what CopyFrom would have produced.

Attenuation has to move along with the palette, otherwise the colors would glide while the dimming jumps. It therefore becomes a computed property over a stored PaletteAttenuation, and the constructor and CopyFrom write that field. AttenuateMxColor needs no change of its own, because it multiplies by the property: the 155, 160, 165 from the example become 135, 140, 144 at that moment. The property stays publicly readable and its setter was private, so no outside code loses anything.

Rounding deserves a decision. AttenuateMxColor truncates its products with an int cast, and I do the same with the channel difference. Going from 0 to 255 at 0.5 gives 127, and going from 255 to 0 gives 128, because the truncated step is never longer than the exact one. A value can never overshoot either end. The last step does not depend on this arithmetic at all, because progress 1 or more drops StartColors and the lookup returns the stored destination entry.

Keys that exist on only one side need care, since red marks a missing entry and should not be mixed into real colors. If the destination lacks the key, the existing branch returns red straight away, just as it would after a copy. If only the start lacks it, there is nothing to blend from, so the destination color appears at once. In neither case does a fade pass through a half-red color that belongs to no palette.

A second transition may begin while the first is still running, for instance when the user switches back. StartTransition collects the shown colors through GetMxColor, and the shown attenuation through the property, before the destination is replaced. The new change then continues from the blended state. In the example, turning back at progress 0.25 starts red at 155, and halfway to 200 it gives 177. Starting from the stored palette would make red leap to 20 first, which is the very jump this is meant to avoid.

AddMxColor should keep its immediate effect. Today a color that is set shows at the next lookup, and during a transition a write to Colors alone would only fade in. Removing the key from StartColors solves that with the rule already in place: no start entry means the stored color is shown directly. CopyFrom likewise stays immediate. It ends any running transition, and when the source table is itself in transition it takes that table's destination palette and attenuation, because a frozen halfway mixture is no palette anyone defined.

Odd progress values are handled in one place. Anything of 1 or more finishes. Negative values and NaN fail the greater-than-zero test and count as 0. Progress may go backwards while the transition runs, which does no harm. After the transition has finished, a further call has no visible effect, because the progress value is only read while StartColors is present.

Existing callers are untouched. ColorTableProvider builds its tables through the constructor with a dictionary, an attenuation and a themes manager, and that signature stays. A table on which StartTransition is never called keeps StartColors at null, so its lookups and Attenuation return the stored values as now. I add no locking. The palette was already replaceable without any, and drawing probably happens on one thread, but whoever drives a transition from a timer should check that it runs on the same thread as the lookups.

Tests should pin the example at progress 0, 0.25 and 1, including Attenuation, and compare the finished table with one filled by CopyFrom. Further cases are a key missing on either side, a color set halfway through, a transition restarted halfway, CopyFrom both into and out of a table in transition, and progress below 0 and above 1. A table that never enters a transition should be checked for unchanged lookups. The gradual change only reaches the screen once the code that switches palettes uses it, which is follow-up work elsewhere.

@@ -3,7 +3,8 @@
  * resolves colors for drawing. String color ids go through ColorThemesManager to a theme. That
  * theme's user color, factory palette key or factory basic color picks a palette entry, and
  * brilliance scales its alpha. Ids that cannot be resolved give ErrorColor, and palette keys with
- * no entry give red.
+ * no entry give red. A table can also move gradually to the palette and attenuation of another
+ * table; until it arrives, lookups return colors between the two palettes.
  */
 using System.Collections.Generic;
 using BradeZo.Core.Drawing;
@@ -16,25 +17,55 @@
 
 		private ColorThemesManager ColorThemesManager { get; set; }
 
+		// The attenuation that belongs to the palette in Colors.
+		private float PaletteAttenuation;
+
+		// What a transition starts from; Colors and PaletteAttenuation are its destination.
+		// StartColors is null when no transition is running.
+		private Dictionary<NN3Color, MxColor> StartColors;
+		private float StartAttenuation;
+		private float TransitionProgress;
+
 		public ColorTable(Dictionary<NN3Color, MxColor> colors, float attenuation, ColorThemesManager colorThemesManager)
 		{
 			ColorThemesManager = colorThemesManager;
 			// The dictionary is copied, so later changes to the caller's dictionary do not reach
 			// this table.
 			Colors = new Dictionary<NN3Color, MxColor>(colors);
-			Attenuation = attenuation;
-		}
-
-		/// <summary>
-		/// Copies the palette and attenuation but keeps this table's own ColorThemesManager.
+			PaletteAttenuation = attenuation;
+		}
+
+		/// <summary>
+		/// Copies the palette and attenuation but keeps this table's own ColorThemesManager. This
+		/// takes effect at once and ends a running transition. If the other table is in transition,
+		/// its destination is copied, not its blended colors.
 		/// </summary>
 		public void CopyFrom(ColorTable other)
 		{
 			Colors = new Dictionary<NN3Color, MxColor>(other.Colors);
-			Attenuation = other.Attenuation;
-		}
-
-		public float Attenuation { get; private set; }
+			PaletteAttenuation = other.PaletteAttenuation;
+			StartColors = null;
+		}
+
+		/// <summary>
+		/// True from StartTransition until the transition is finished or CopyFrom ends it.
+		/// </summary>
+		public bool InTransition
+		{
+			get { return StartColors != null; }
+		}
+
+		public float Attenuation
+		{
+			get
+			{
+				if (!InTransition)
+				{
+					return PaletteAttenuation;
+				}
+				return StartAttenuation + (PaletteAttenuation - StartAttenuation) * TransitionProgress;
+			}
+		}
 
 		internal void AddMxColor(NN3Color nn3Color, MxColor color)
 		{
@@ -46,6 +77,11 @@
 			else
 			{
 				this.Colors[nn3Color] = color;
+			}
+			if (InTransition)
+			{
+				// Without a start color the key is not blended, so the new color shows at once.
+				this.StartColors.Remove(nn3Color);
 			}
 		}
 
@@ -106,6 +142,16 @@
 				// A key with no palette entry is drawn red, not ErrorColor.
 				result = MxColor.Red;
 			}
+			else if (InTransition)
+			{
+				// A key without a start color has nothing to blend from and shows its destination
+				// color at once.
+				MxColor start;
+				if (this.StartColors.TryGetValue(nn3Color, out start))
+				{
+					result = BlendMxColor(start, result, TransitionProgress);
+				}
+			}
 			return MxColor.FromArgb(result.A, result.R, result.G, result.B);
 		}
 
@@ -150,5 +196,52 @@
 			// 0.5, a red of 255 becomes 127.
 			return MxColor.FromArgb(color.A, (int) (color.R * Attenuation), (int) (color.G * Attenuation), (int) (color.B * Attenuation));
 		}
+
+		/// <summary>
+		/// Starts a gradual change to the palette and attenuation of another table. Keys that both
+		/// palettes hold keep their present color until SetTransitionProgress moves them.
+		/// </summary>
+		public void StartTransition(ColorTable target)
+		{
+			// What is shown now is taken before the destination replaces it, so a transition that
+			// starts during another one continues from the blended colors.
+			Dictionary<NN3Color, MxColor> shownColors = new Dictionary<NN3Color, MxColor>();
+			foreach (NN3Color nn3Color in Colors.Keys)
+			{
+				shownColors.Add(nn3Color, GetMxColor(nn3Color));
+			}
+			float shownAttenuation = Attenuation;
+
+			CopyFrom(target);
+			StartColors = shownColors;
+			StartAttenuation = shownAttenuation;
+			TransitionProgress = 0;
+		}
+
+		/// <summary>
+		/// Moves a running transition: 0 is its start, 1 or more is its destination and ends it.
+		/// </summary>
+		public void SetTransitionProgress(float progress)
+		{
+			if (progress >= 1)
+			{
+				StartColors = null;
+			}
+			else
+			{
+				TransitionProgress = progress > 0 ? progress : 0;
+			}
+		}
+
+		private static MxColor BlendMxColor(MxColor start, MxColor end, float progress)
+		{
+			return MxColor.FromArgb(BlendChannel(start.A, end.A, progress), BlendChannel(start.R, end.R, progress), BlendChannel(start.G, end.G, progress), BlendChannel(start.B, end.B, progress));
+		}
+
+		private static int BlendChannel(int start, int end, float progress)
+		{
+			// The step is truncated: from 0 to 255 with a progress of 0.5 gives 127.
+			return start + (int) ((end - start) * progress);
+		}
 	}
 }
